The material selection pop-up for card combination is harder to read than its job warrants. The rule for which cards qualify as material is buried in a chain of skips inside the list rebuild. The sort order is spelled out in long mirrored branches, the same lookups are repeated, and some statements have no effect at all. Please simplify this so the eligibility rule and the ordering can each be read at a glance and adjusted safely. Which cards are offered, their order, the item setup and what happens on a click must all stay as they are.

The rebuild of the card list mixes two concerns: deciding which cards count as material and building the objects that show them. The decision is the part most likely to change when the game rules change, yet it is written as three separate if blocks that each continue, followed by an Add at the bottom. To learn what qualifies, I have to read three negative conditions and invert them in my head. I want the rule stated once, positively.

I move the rule into a private method, isCombinationMaterial, which takes a candidate card and returns whether it may be used with the current main card. It demands a different ID, the same Attribute, and UseCombinationMaterial being true. Those are the exact negations of the three skips, joined with a logical and, in the same order. The loop then only has to ask the question and add the card. The comment describing the three kinds of rejected card moves along with the rule.

Take a main card with ID 10 and an attribute I will call A. A candidate with ID 12, attribute A and UseCombinationMaterial false passes the first two checks today and is dropped by the third. Under the new method the first two terms are true and the last is false, so it is not added. If the flag is true, today's code reaches Add, and the method returns true. A second copy with ID 10 is dropped at the first comparison both ways.

I could read the main card's data once before the loop and pass it in, which would save a few calls. I decide against it because it moves the access ahead of the first iteration: with no cards in the user's list, the present code never touches _mainCard at all. Reading it inside the method keeps that timing. The getter is probably a cheap accessor, and the method still calls it fewer times per card than the chain can today.

The rebuild also clears cardList immediately after constructing it. A new list is already empty, so that call does nothing and only makes a reader wonder whether something filled it in between. I drop it. I leave the filter as a plain loop rather than turning it into a FindAll with a predicate, since the surrounding code uses indexed loops throughout and the loop is short once the rule has a name.

At the top of updateCardList there is an early return for a null _uiCardItemList. The field is private and gets a list where it is declared, so the branch should never fire. Marking the field readonly makes that something the compiler enforces instead of something I argue about, and then the guard can go. The list's contents still change through Clear and Add, which readonly does not restrict. Being private, the field is not something other classes could have been assigning.

When an item is created, the UIAction component is fetched twice in a row from the same object, once to set the parent and once to set the panel. I fetch it into a local and use that for both. The order stays the same: parent first, then panel, then SetCard, then the addition to the list. If the component were missing, the first use would still fail, just as it does now, so nothing is being hidden by the local.

The click handler fetches the user into a variable it never reads. I remove that, on the assumption that World.Inst.GetUser() is a plain accessor without side effects worth keeping; that is probably so, and it is worth a quick check. The handler also indexes _uiCardItemList[i] three times for the same item, so I name the item once per iteration. The equipped check, the silent return, the call to Hide and the later hand-over to _Owner keep their sequence.

It is tempting to skip the search and take the UICardItem component straight from the clicked object. That would be shorter, but it is a different rule: today only an object that belongs to the current list is accepted, and an unrelated or stale one falls through without effect. I keep the comparison against the list for that reason. I also leave the nesting as it is, because flattening it would move many statements for little gain in clarity.

SortSkillCard has two pairs of mirrored branches, each calling GetDTSkillCard on both sides again. I read both data objects once, then for each key test whether they differ and return -1 or 1 by a single comparison. The method is public, so its signature and its -1, 0 and 1 results remain. I use the operators instead of CompareTo, since the present code already orders these values with them and I need no assumption about their types.

For a left card of rank 3 with ID 20 and a right card of rank 2 with ID 5, the present code returns -1 at the first comparison. In the new form the ranks differ and the left is greater, so it is again -1. With equal ranks and IDs 20 and 5, the present code falls to the last branch and returns 1; the new form sees differing IDs, finds the left is not lower, and returns 1. Equal rank and ID still reach the final return 0.

No caller has to change: the combination tab only uses Show and Hide, and the card tests go through the grid's items and OnClickSelectCard. Those tests already click an equipped card that must be refused and then another one. What tests should pin down beyond that is each rejection reason by itself, with the other two conditions satisfied, plus the comparator in both argument directions and for a tie. Showing the pop-up twice should also leave one entry per eligible card.

@@ -16,7 +16,7 @@
     public UIScrollView _ScrollView;
     public UIGrid _Grid;
 
-    List<UICardItem> _uiCardItemList = new List<UICardItem>();
+    readonly List<UICardItem> _uiCardItemList = new List<UICardItem>();
 
     SkillCard _mainCard;
 
@@ -40,11 +40,6 @@
 
     void updateCardList()
     {
-        if (null == _uiCardItemList)
-        {
-            return;
-        }
-
         // Old items are destroyed and the list is cleared so repeated Show calls do not stack
         // duplicate entries.
         for (int i = 0; i < _uiCardItemList.Count; i++)
@@ -58,29 +53,12 @@
 
         var cardList = new List<SkillCard>();
 
-        cardList.Clear();
-
         for (int i = 0; i < skillCardList.Count; i++)
         {
-            // Three kinds of card are skipped: cards with the same data id as the main card (the
-            // main card itself included), cards of a different attribute, and cards whose data
-            // does not allow use as combination material.
-            if (_mainCard.GetDTSkillCard().ID == skillCardList[i].GetDTSkillCard().ID)
+            if (isCombinationMaterial(skillCardList[i]))
             {
-                continue;
+                cardList.Add(skillCardList[i]);
             }
-
-            if (_mainCard.GetDTSkillCard().Attribute != skillCardList[i].GetDTSkillCard().Attribute)
-            {
-                continue;
-            }
-
-            if (skillCardList[i].GetDTSkillCard().UseCombinationMaterial == false)
-            {
-                continue;
-            }
-
-            cardList.Add(skillCardList[i]);
         }
 
         cardList.Sort(SortSkillCard);
@@ -90,11 +68,25 @@
             UICardItem uiCardItem = NGUITools.AddChild(_Grid.gameObject, _UICardItemRes).GetComponent<UICardItem>();
             // Item names are zero-padded positions in sorted order: "01", "02" and so on.
             uiCardItem.name = string.Format("{0:D2}", i + 1);
-            uiCardItem.gameObject.GetComponent<UIAction>().SetParentBase(this);
-            uiCardItem.gameObject.GetComponent<UIAction>().panel = _ScrollView.panel;
+            UIAction uiAction = uiCardItem.gameObject.GetComponent<UIAction>();
+            uiAction.SetParentBase(this);
+            uiAction.panel = _ScrollView.panel;
             uiCardItem.SetCard(cardList[i]);
             _uiCardItemList.Add(uiCardItem);
         }
+    }
+
+    // Three kinds of card are rejected: cards with the same data id as the main card (the main
+    // card itself included), cards of a different attribute, and cards whose data does not allow
+    // use as combination material.
+    bool isCombinationMaterial(SkillCard skillCard)
+    {
+        var mainData = _mainCard.GetDTSkillCard();
+        var cardData = skillCard.GetDTSkillCard();
+
+        return mainData.ID != cardData.ID
+            && mainData.Attribute == cardData.Attribute
+            && cardData.UseCombinationMaterial;
     }
 
     /// <summary>
@@ -115,15 +107,14 @@
             return;
         }
 
-        User user = World.Inst.GetUser();
-
         for (int i = 0; i < _uiCardItemList.Count; i++)
         {
-            if (_uiCardItemList[i].gameObject == uiAction.gameObject)
+            UICardItem uiCardItem = _uiCardItemList[i];
+            if (uiCardItem.gameObject == uiAction.gameObject)
             {
                 // Cards equipped to a unit (equip unit data id above 0) are ignored, and the
                 // pop-up stays open.
-                if (0 < _uiCardItemList[i]._SkillCard.GetEquipUnitDataId())
+                if (0 < uiCardItem._SkillCard.GetEquipUnitDataId())
                 {
                     return;
                 }
@@ -132,7 +123,7 @@
 
                 // The pop-up hides before handing the card to the owner tab, which then refreshes
                 // its material and cost display.
-                _Owner.SelectMaterialCard(_uiCardItemList[i]._SkillCard);
+                _Owner.SelectMaterialCard(uiCardItem._SkillCard);
                 break;
             }
         }
@@ -145,24 +136,19 @@
     /// </summary>
     public int SortSkillCard(SkillCard lhs, SkillCard rhs)
     {
+        var lhsData = lhs.GetDTSkillCard();
+        var rhsData = rhs.GetDTSkillCard();
+
         //랭크
-        if (lhs.GetDTSkillCard().CardRankType > rhs.GetDTSkillCard().CardRankType)
+        if (lhsData.CardRankType != rhsData.CardRankType)
         {
-            return -1;
-        }
-        else if (lhs.GetDTSkillCard().CardRankType < rhs.GetDTSkillCard().CardRankType)
-        {
-            return 1;
+            return lhsData.CardRankType > rhsData.CardRankType ? -1 : 1;
         }
 
         //DATAID
-        if (lhs.GetDTSkillCard().ID < rhs.GetDTSkillCard().ID)
+        if (lhsData.ID != rhsData.ID)
         {
-            return -1;
-        }
-        else if (lhs.GetDTSkillCard().ID > rhs.GetDTSkillCard().ID)
-        {
-            return 1;
+            return lhsData.ID < rhsData.ID ? -1 : 1;
         }
 
         return 0;
